The friends list only ever contains the first page of what Facebook returns for `/me/friends`. Players with more friends than fit on one page get a short list and a wrong friend count in statistics. All pages should be loaded before the count is reported.

`LoadFriends` makes a single `FB.API` call to `/me/friends?fields=id,name`. It clears `friends`, copies every entry of the `data` array that carries an `id` into it, and passes `friends.Count` to `Statistics.SetUserFriendCount`. The Graph API pages this edge. Beside `data`, the response carries a `paging` object holding `cursors.after`, plus a `next` entry whenever more results exist. The callback never reads `paging`, so everything past the first page is silently dropped. Both the UI friend counts and the reported statistic come from the truncated list.

I follow the cursor rather than the `next` URL. `FB.API` is already called here with a relative graph path, and appending `&after=<cursor>` to the same query keeps every request in that shape. The cursor is escaped with `Uri.EscapeDataString` because cursors can hold characters such as `=`. I only continue when `next` is present. Facebook also returns `cursors.after` on the last page, so checking the cursor alone would loop one page too far.

`LoadFriends` gets an optional `_afterCursor` parameter that defaults to null. The existing `LoadFriends()` call in `FacebookLogin` stays valid. Only the first page, where the cursor is null, clears `friends`, so later pages add to what is already loaded. An error on the first page still leaves the list cleared and skips the statistic, as it does now. An error on a later page keeps the pages loaded so far and also skips the statistic. `SetUserFriendCount` now runs once, after the final page, rather than after each request. A test should feed two pages, the first with `next` and `cursors.after` and the second without `next`. It should then check that `friends` holds both pages' entries and that the count is reported once with the total.

Suppose the server returns 25 friends per page and the player has 30. Today `friends.Count` is 25 and 25 is reported. With the change, the second request asks for `after=<cursor>` and receives the remaining 5, giving a final count of 30. A player with 10 friends gets a single page with no `next`, so the result is the same as today: 10.

@@ -78,11 +78,15 @@
             });
         }
 
-        private static void LoadFriends()
+        private static void LoadFriends(string _afterCursor = null)
         {
-            FB.API("/me/friends?fields=id,name", HttpMethod.GET, _result =>
+            string query = "/me/friends?fields=id,name";
+            if (_afterCursor != null)
+                query += "&after=" + Uri.EscapeDataString(_afterCursor);
+            FB.API(query, HttpMethod.GET, _result =>
             {
-                friends.Clear();
+                if (_afterCursor == null)
+                    friends.Clear();
                 if (!string.IsNullOrEmpty(_result.Error))
                 {
                     Debug.Log("Facebook friends not loaded: " + _result.Error);
@@ -99,6 +103,17 @@
                             friends.Add(new SocialData(friend["id"].ToString(), friend.ContainsKey("name") ? friend["name"].ToString() : string.Empty));
                     }
                 }
+                object paging;
+                var pagingData = _result.ResultDictionary.TryGetValue("paging", out paging) ? paging as IDictionary<string, object> : null;
+                if (pagingData != null && pagingData.ContainsKey("next") && pagingData.ContainsKey("cursors"))
+                {
+                    var cursors = pagingData["cursors"] as IDictionary<string, object>;
+                    if (cursors != null && cursors.ContainsKey("after"))
+                    {
+                        LoadFriends(cursors["after"].ToString());
+                        return;
+                    }
+                }
                 Statistics.SetUserFriendCount(friends.Count);
             });
         }
